With Spanish chosen, dates come out half translated. "Enero 2024" is right, but a full date still has an English weekday and, next to a day number, an English month name. Texts with arguments that are rebuilt the moment the language changes can also format their dates in the previous language.

Dates should read wholly in the chosen language, capitalized as month names are today, and formatted texts should match that language immediately. Code reacting to the change should be able to read the same formatting culture. Keep en-US patterns, separators and AM/PM markers.

The manager promises one thing for dates: en-US layout with names from the chosen language. OnCurrentCultureChanged gets there by creating a culture for the language, giving it the DateTimeFormat and NumberFormat of a fresh en-US culture, and then overwriting MonthNames and AbbreviatedMonthNames with capitalized names from the chosen language. Those two arrays are the only names it touches. Everything else in that DateTimeFormat object stays English, and that is where the half-translated dates come from.

The first gap is weekdays. DayNames, AbbreviatedDayNames and ShortestDayNames are never assigned, so any pattern containing ddd or dddd prints an English day whatever language is chosen. The en-US long date pattern begins with the weekday, so this affects an ordinary long date and not some rare custom format.

The second gap is less obvious. .NET keeps a separate set of month names, MonthGenitiveNames, and uses it when a pattern puts MMMM together with a day-of-month number and the two sets differ. Here they do differ: MonthNames holds Spanish while the genitive set still holds the English names that came with en-US. So the current code translates a month standing alone and leaves it in English beside a day.

Take 5 January 2024, a Friday, with es-US chosen. Under the present lines the pattern "MMMM yyyy" gives "Enero 2024", while "dddd, MMMM d, yyyy" gives "Friday, January 5, 2024". Once all the names come from the language, the first result is unchanged and the second becomes "Viernes, Enero 5, 2024". The order and the commas are still en-US, which is the intended rule.

The third problem is timing. When an Application exists, the new culture is handed to Dispatcher.Dispatch, so it reaches the threads only when that queued callback runs. GetValue with arguments calls string.Format without a provider, which means it formats with whatever culture the calling thread has at that moment. The template comes from the manager's own CurrentCulture, but the arguments are formatted by ambient state that may lag behind it.

This matters because of when subscribers run. The property generated from the _currentCulture field calls OnCurrentCultureChanged first and raises PropertyChanged afterwards, in the same call. LocalizedString subscribes to that event, and several view models do too, so they probably rebuild their text right there. If the language goes from English to Spanish and a template contains "{0:MMMM yyyy}", a text rebuilt in that handler can combine a Spanish sentence with "January 2024", because the queued callback has not run yet. With the manager supplying the provider, the same call gives "Enero 2024".

One way out would be to set the thread culture synchronously and drop the dispatch. I don't want that: the comment there says the process-wide culture is meant to be set on the UI thread, and a language change can arrive after an await on some other thread. Setting it on the caller's thread would leave the UI thread behind, which is worse. The dispatch is right for ambient state; the mistake is that the manager's own formatting depends on it.

So the manager keeps the culture it has built. I add a FormattingCulture property with a private setter, assign it in OnCurrentCultureChanged before anything is dispatched, and pass it to string.Format in GetValue. Because the assignment happens inside the hook, it is complete before PropertyChanged goes out. The same object is then dispatched to the threads, so ambient formatting and the manager's formatting agree once the callback has run.

I make the property public because a subscriber that formats a date itself has the same timing problem and no other way to reach the right culture. CurrentCulture is no substitute: it is the plain language culture, with its own patterns and uncapitalized names. The summaries need to state that difference, since two culture properties on one class invite confusion. FormattingCulture raises no notification of its own; a change to CurrentCulture is the signal, and the summary says so.

The property needs a value before the first assignment of CurrentCulture, otherwise the compiler rightly complains about a non-nullable property. DefaultCulture is the natural choice, and it lasts only until the hook runs for the first time. From then on the value is never null, so GetValue needs no fallback.

Building the culture moves out of the hook into CreateFormattingCulture, with one helper for month names and one for day names. Five more assignments inline would bury the three things the hook really does: publish the culture, apply it and save the preference. The genitive arrays are read from the language's own genitive arrays instead of being copied from the nominative ones. For Spanish I expect them to match, but a language that inflects month names would then be handled properly. All the arrays go through StringHelper.ToCapitalize, so weekdays follow the same convention as months. The month arrays have a thirteenth, empty entry, but that already passes through the same helper today, and the day arrays have seven real entries.

Several things must not move. The number format still comes from en-US, and so do the date patterns, the first day of the week and the AM/PM designators, because only name arrays are replaced. The preference is still saved at once, from the language culture and not from the formatting one. For English, the day and genitive names now also pass through ToCapitalize; they already start with a capital, so they should come out the same, and a test can confirm it. A missing key still formats an empty template and yields an empty string.

One consequence reaches beyond this class: the thread culture now carries Spanish weekday names too, so dates formatted elsewhere without a provider change along with it. That is the wanted result for display. Code that parses dates with the ambient culture, if there is any, still has to be checked, though parsing under a culture with Spanish month names is already the situation today.

Tests should pin the two examples above through FormattingCulture with es-US, plus the en-US long date as "Friday, January 5, 2024". The timing needs its own case: set the manager to es-US, put the thread's CultureInfo.CurrentCulture back to plain en-US, and check that GetValue with a date argument still gives the Spanish month. That stands in for the undispatched state without needing a running Application. A handler on PropertyChanged that reads FormattingCulture and finds es-US in its Name would fix the ordering as well.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Manages localization resources within the application.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CurrentCulture"/> is the chosen language and selects the resource texts.
+    /// <see cref="FormattingCulture"/> is derived from it and formats dates and numbers.
+    /// </remarks>
     public partial class LocalizationManager : WeakObservableObject, ILocalizationManager
     {
         #region Properties
@@ -36,6 +40,16 @@
         /// </summary>
         [ObservableProperty]
         private CultureInfo? _currentCulture;
+
+        /// <summary>
+        /// Gets the culture that formats dates and numbers for the current language: en-US patterns
+        /// with the month and day names of <see cref="CurrentCulture"/>.
+        /// </summary>
+        /// <remarks>
+        /// It is already up to date when the change of <see cref="CurrentCulture"/> is notified, while
+        /// the culture of the threads may follow later. It raises no notification of its own.
+        /// </remarks>
+        public CultureInfo FormattingCulture { get; private set; } = DefaultCulture;
 
         #endregion
 
@@ -176,6 +190,7 @@
 
         /// <summary>
         /// Gets the value associated with the specified resource key, with formatting arguments.
+        /// The arguments are formatted with <see cref="FormattingCulture"/>.
         /// </summary>
         /// <param name="resourceKey">The resource key.</param>
         /// <param name="arguments">The formatting arguments.</param>
@@ -208,7 +223,9 @@
         public string GetValue(string resourceFormatKey, params object[] arguments)
         {
             // A missing key formats an empty string, so the result is empty rather than an error.
-            return string.Format(GetValue(resourceFormatKey), arguments);
+            // The culture is passed explicitly because the thread's culture may still be that of
+            // the previous language.
+            return string.Format(FormattingCulture, GetValue(resourceFormatKey), arguments);
         }
 
         #endregion
@@ -216,39 +233,31 @@
         #region Helper Methods
 
         /// <summary>
-        /// Applies the new culture, keeping en-US date and number formats with capitalized month names,
-        /// and stores it as the user's language preference.
+        /// Rebuilds the formatting culture for the new language, applies it to the whole process,
+        /// and stores the language as the user's preference.
         /// </summary>
         /// <param name="value">The new culture.</param>
         partial void OnCurrentCultureChanged(CultureInfo? value)
         {
             // Assumes value is never null. Every assignment in this class passes a non-null
             // culture.
-            var cultureWithGregorianCalendar = new CultureInfo(value!.Name);
-            // Dates and numbers always use en-US patterns and separators, whatever language is
-            // chosen.
-            cultureWithGregorianCalendar.DateTimeFormat = new CultureInfo("en-US").DateTimeFormat;
-            cultureWithGregorianCalendar.NumberFormat = new CultureInfo("en-US").NumberFormat;
-            // Month names come from the chosen language, capitalized, e.g. es-US "enero" becomes
-            // "Enero".
-            cultureWithGregorianCalendar.DateTimeFormat.MonthNames = value.DateTimeFormat.MonthNames
-                .Select(month => StringHelper.ToCapitalize(month))
-                .ToArray();
-            cultureWithGregorianCalendar.DateTimeFormat.AbbreviatedMonthNames = value.DateTimeFormat.AbbreviatedMonthNames
-                .Select(month => StringHelper.ToCapitalize(month))
-                .ToArray();
+            var formattingCulture = CreateFormattingCulture(value!);
+
+            // Published before PropertyChanged is raised, so subscribers that rebuild their texts
+            // already format them in the new language.
+            FormattingCulture = formattingCulture;
 
             // The process-wide culture is set on the UI thread when the app exists. Before that,
             // at singleton start-up, it is set directly.
             var application = Application.Current;
             if (application is not null)
-                application.Dispatcher.Dispatch(() => SetCultureInfo(cultureWithGregorianCalendar));
+                application.Dispatcher.Dispatch(() => SetCultureInfo(formattingCulture));
             else
-                SetCultureInfo(cultureWithGregorianCalendar);
+                SetCultureInfo(formattingCulture);
 
             // The preference is saved at once, possibly before the dispatched culture change has
             // run.
-            SetLanguagePreference(value);
+            SetLanguagePreference(value!);
         }
 
         /// <summary>
@@ -272,6 +281,59 @@
             // A stored name that is no longer supported falls back to en-US.
             return NormalizeName(Preferences.Get("LanguagePreference", DefaultCulture.Name));
         }
+
+        /// <summary>
+        /// Creates the culture that formats dates and numbers for the given language.
+        /// </summary>
+        /// <remarks>
+        /// Patterns, separators and AM/PM markers are always those of en-US. Only the month and day
+        /// names come from the language.
+        /// </remarks>
+        /// <param name="language">The chosen language.</param>
+        /// <returns>A new culture named after the language.</returns>
+        private static CultureInfo CreateFormattingCulture(CultureInfo language)
+        {
+            var formatSource = new CultureInfo("en-US");
+            var formattingCulture = new CultureInfo(language.Name)
+            {
+                DateTimeFormat = formatSource.DateTimeFormat,
+                NumberFormat = formatSource.NumberFormat
+            };
+
+            ApplyMonthNames(language.DateTimeFormat, formattingCulture.DateTimeFormat);
+            ApplyDayNames(language.DateTimeFormat, formattingCulture.DateTimeFormat);
+
+            return formattingCulture;
+        }
+
+        /// <summary>
+        /// Copies the capitalized month names from one date format to another.
+        /// </summary>
+        private static void ApplyMonthNames(DateTimeFormatInfo source, DateTimeFormatInfo target)
+        {
+            target.MonthNames = CapitalizeNames(source.MonthNames);
+            target.AbbreviatedMonthNames = CapitalizeNames(source.AbbreviatedMonthNames);
+            // The genitive names are the ones used next to a day number, as in "MMMM d". Left
+            // alone, they would stay in English.
+            target.MonthGenitiveNames = CapitalizeNames(source.MonthGenitiveNames);
+            target.AbbreviatedMonthGenitiveNames = CapitalizeNames(source.AbbreviatedMonthGenitiveNames);
+        }
+
+        /// <summary>
+        /// Copies the capitalized day names from one date format to another.
+        /// </summary>
+        private static void ApplyDayNames(DateTimeFormatInfo source, DateTimeFormatInfo target)
+        {
+            target.DayNames = CapitalizeNames(source.DayNames);
+            target.AbbreviatedDayNames = CapitalizeNames(source.AbbreviatedDayNames);
+            target.ShortestDayNames = CapitalizeNames(source.ShortestDayNames);
+        }
+
+        /// <summary>
+        /// Capitalizes each name, e.g. es-US "enero" becomes "Enero".
+        /// </summary>
+        private static string[] CapitalizeNames(string[] names) =>
+            names.Select(name => StringHelper.ToCapitalize(name)).ToArray();
 
         private void SetCultureInfo(CultureInfo cultureInfo)
         {
